A pair whose text is cut short cannot be read today: once the tokens run out, reading an id fails with an exception, and one damaged item can stop everything around it. A second id that is not a number is silently taken as 0 and then looked up as if it were real.

Text that does not yield two readable ids should leave the pair unresolved for good, with neither id kept and nothing looked up. Empty tokens ahead of the first id should be passed over like other non-ids. Well-formed text must give the same ids as now, including a second id written as 0.

The reading half of ResetResolved trusts the text completely. Each token is trimmed and then loses its first character through b.Remove(0, 1), and that call throws ArgumentOutOfRangeException when the token is empty. A reader that has run out of text probably hands back an empty token, so truncated text ends in that exception. The constructor calls ResetResolved itself, which means the failure surfaces while the item is being built, before anyone holds a reference to it.

The loop for the first id has a related weakness. It repeats while idum is 0 and has no other way out, so text with no usable id in it can only end through the exception. If NextToken ever returned the last token without shortening the text, the loop would not end at all. I don't know that it behaves that way, but the loop should not depend on the answer.

The second id fails more quietly. The result of int.TryParse is ignored, so a token that is not a number puts 0 into secondId and the state moves to Parsed as though all were well. From then on every pass asks FindById for item 0. If the table happens to hold such an item, the pair links to something its text never named; if it does not, the pair searches in vain on every call.

Two inputs show the difference. Take the tokens x and ?12 with nothing after them. Now, firstId becomes 12, the next read probably gives an empty token, and Remove throws. With the new lines, idum is 12, the read for the second id reports failure, neither field is assigned, and the pair goes to Parsed without an id. Take x, ?12, y instead: now that yields 12 and 0, since y without its first character is an empty string that parses to 0. Afterwards it also leaves both ids unset.

I want the rule for one token in one place, so I put it in TryReadId: take a token, trim it, drop its first character, parse the remainder, and report whether that worked. The three copies of the trim and remove steps then go away. It does not call NextToken on empty text, so the outcome at the end of the text no longer depends on what that reader does there. A token of one character or none counts as unreadable. For one character that matches the present result of 0; for an empty token it replaces the exception. The discarded first token goes through the same method with its result ignored, so an empty one there does no harm either.

The loop gets a second condition: it carries on only while idum is 0 and the last read actually shortened the text. That covers both the end of the text and a reader that makes no progress. Zero and non-numeric tokens ahead of the first id are still skipped, so x, ?0, ?12, ?7 still gives 12 and 7. I did consider letting the second id skip unreadable tokens too, for symmetry. I decide against it, because skipping could pick up a later number that belongs to something else and build a wrong link without a sign. The second id stays the token straight after the first. A second token of ?0 also parses successfully, so it is still accepted as 0; only a failed parse is refused.

Both ids are stored together or not at all. Otherwise a cut-off pair would keep a valid first id, and the lookup pass would fill FirstNode for a link that can never be completed. When they are not stored they remain at -1, and the Parsed case leaves early on that value, so FindById is never asked for an unset id. A first token of ?-1 would now be treated the same way, which seems right for something that is not a plausible item id. I keep the existing three states instead of adding a failed one, because ParseState probably serves other item types and an unresolved Parsed pair is already a legitimate outcome.

That outcome matters to callers. DrawingImporter compares parent.id with pair.FirstNode.id after checking only that pair itself is not null, and FirstNode is already null today when the first id names something other than a ParentNode. Damaged text now produces the same kind of pair instead of an exception, so it still has to be checked that the importer passes over unresolved pairs and does not repeat ResetResolved until everything resolves.

Tests should pin down the well-formed case, text ending after the first id, text with no id at all, an empty token before the first id, a non-numeric second id, and a second id of 0. For the damaged ones, the constructor should return normally, and further calls to ResetResolved should leave isResolved false even when the table contains an item with id 0.

@@ -1,7 +1,8 @@
 /*
  * Item that links two other items by id, resolved over two passes of ResetResolved: while Unparsed
  * it reads both ids from the item's text, and while Parsed it looks them up in the shared item
- * table, staying Parsed until both are found.
+ * table, staying Parsed until both are found. Text that does not hold two readable ids leaves
+ * both ids at -1; such a pair stays Parsed for good and is never looked up.
  */
 using System;
 
@@ -27,6 +28,22 @@
         ResetResolved();
     }
 
+    // Takes the next token off the text and parses what follows its first character. Returns false,
+    // with id 0, when the text has run out or the token holds no number.
+    private static bool TryReadId(ref string rest, out int id)
+    {
+        id = 0;
+        if (string.IsNullOrEmpty(rest))
+        {
+            return false;
+        }
+
+        string token = string.Empty;
+        TokenReader.NextToken(ref rest, ref token);
+        token = token.Trim();
+        return token.Length > 1 && int.TryParse(token.Remove(0, 1), out id);
+    }
+
     internal override void ResetResolved()
     {
         isResolved = false;
@@ -35,36 +52,40 @@
             case ParseState.Unparsed:
                 string a = this.text;
 
-                string b = string.Empty;
-
                 int idum = -1;
+                int left;
                 // This first token is read and then overwritten, so it is discarded; each later
                 // token loses its first character before parsing.
-                TokenReader.NextToken(ref a, ref b);
-                b = b.Trim();
-                b = b.Remove(0, 1);
+                TryReadId(ref a, out idum);
                 // Tokens that parse to 0 are skipped, and so are non-numeric ones, since TryParse
                 // yields 0 on failure; e.g. tokens x, ?0, ?12, ?7 give firstId 12 and secondId 7.
+                // The search ends once a read takes nothing more off the text.
                 do
                 {
-                    TokenReader.NextToken(ref a, ref b);
-                    b = b.Trim();
-                    b = b.Remove(0, 1);
-                    int.TryParse(b, out idum);
+                    left = a.Length;
+                    TryReadId(ref a, out idum);
                 }
-                while (idum == 0);
-                this.firstId = idum;
+                while (idum == 0 && a.Length < left);
 
-                TokenReader.NextToken(ref a, ref b);
-                b = b.Trim();
-                b = b.Remove(0, 1);
-                int.TryParse(b, out idum);
-                secondId = idum;
+                // The second id must be the very next token. Both ids are stored or neither is;
+                // otherwise they stay at the -1 given by the constructor.
+                int second;
+                if (idum != 0 && TryReadId(ref a, out second))
+                {
+                    this.firstId = idum;
+                    secondId = second;
+                }
                 isResolved = false;
                 state = ParseState.Parsed;
                 break;
 
             case ParseState.Parsed:
+                // The text gave no usable ids, so there is nothing to look up.
+                if (this.firstId == -1)
+                {
+                    break;
+                }
+
                 // FirstNode must be a ParentNode; any other item type gives null here and leaves
                 // the pair Parsed, so a later call retries the lookup.
                 FirstNode = (FindById(this.firstId, this.itemTable) as ParentNode);
